When conversion or equalisation fails, the lines returned give no clear account of it. A failed start shows only the system's message, with no word of which program it was. A non-zero exit code is never reported. Error text is dropped when the program also wrote normal output. When sox fails, AutoEQ is skipped without a word. The output should say which program failed, how it failed, and that the second step did not run.

Process runs sox to make a temporary WAV and runs AutoEQ.exe only when sox's exit code is 0. RunProgram collects the console lines. Several failure paths lose information. If Process.Start throws a Win32Exception, only ex.Message comes back, and that message does not name the program, so the user cannot tell whether sox or AutoEQ.exe was missing. Once a program has run, exitCode goes to the caller, but nothing about it reaches the returned lines. Standard error replaces standard output only when standard output is blank, so a failing program that wrote both loses its error text. In Process, a non-zero sox exit simply means AutoEQ never runs, and nothing in the result says so. A sox run that fails quietly can come back as an empty list.

All of this belongs to this processor's job of running two external tools in sequence, so I handle it here rather than in the callers. In RunProgram, the start-failure message gets the program name in front of it. Standard error is always read once the process has exited. On a non-zero exit, that error text is appended after any standard output, and a closing line names the program and its exit code. The successful path stays as it is: with exit code 0, output is still standard output, or standard error when standard output is blank, split the same way. In Process, an else branch adds one line saying AutoEQ.exe was not run because sox did not convert the input. I could instead throw on failure, but callers treat the result as lines to display, so adding explanatory lines fits better.

Take an input where sox is not on the path. Today the result is a single line holding the Win32Exception message. With the change, the result is "Could not start sox: " followed by that message, and then the line saying AutoEQ.exe was not run for that input. The start-failure path still returns early, with exitCode set to -1. It gets no extra exit-code line, because the program never ran.

Now take sox exiting with code 2 after writing one error line to standard error and nothing to standard output. Today the result is just that error line. With the change, it is that line, then "sox failed with exit code 2.", then the skip line. If sox exits non-zero and writes nothing at all, the result now holds the exit-code line and the skip line instead of being empty. An AutoEQ.exe failure gets the same exit-code line and keeps its standard error text, after sox's lines.

Reading errorReader.Result unconditionally is safe because the process has exited and its pipes are closed. Blank lines are still dropped by the split. The comment on the exit-code check needs rewording to mention the new skip line. Tests should check that a successful run returns exactly what it does today, and that a failing conversion ends with the exit-code and skip lines.

@@ -40,10 +40,14 @@
             int exitCode;
             var result = RunProgram("sox", "\"" + inputFilename + "\" \"" + tempWaveFilePath + "\"", out exitCode);
             // AutoEQ runs only when sox exits with 0, so a failed start (exit code -1) or a failed
-            // conversion skips it, and its lines are added after sox's.
+            // conversion skips it and a line saying so is added; otherwise its lines are added after sox's.
             if (exitCode == 0)
             {
                 result = result.Concat(RunProgram("AutoEQ.exe", commandLineArguments + " \"" + tempWaveFilePath + "\" \"" + outputFilename + "\"", out exitCode)).ToList();
+            }
+            else
+            {
+                result = result.Concat(new[] { "AutoEQ.exe was not run because sox did not convert \"" + inputFilename + "\" to WAV." }).ToList();
             }
             // Runs whether or not AutoEQ ran, and TryDeleteFile ignores any failure.
             Utility.TryDeleteFile(tempWaveFilePath);
@@ -72,7 +76,7 @@
                 catch (Win32Exception ex)
                 {
                     exitCode = -1;
-                    return new[] { ex.Message };
+                    return new[] { "Could not start " + fileName + ": " + ex.Message };
                 }
 
                 // Standard error is drained in the background while standard output is read, so a
@@ -81,15 +85,26 @@
                 var output = process.StandardOutput.ReadToEnd().Replace("\r", "");
                 process.WaitForExit();
                 exitCode = process.ExitCode;
-                // Error text is returned only when standard output is blank.
+                var error = errorReader.Result.Replace("\r", "");
+                // Error text is returned when standard output is blank, and after it when the program fails.
                 if (string.IsNullOrWhiteSpace(output))
                 {
-                    output = errorReader.Result.Replace("\r", "");
+                    output = error;
+                }
+                else if (exitCode != 0)
+                {
+                    output += "\n" + error;
                 }
 
                 // Carriage returns are removed first, so lines split on '\n' alone and blank lines
                 // are dropped.
-                return output.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                var lines = output.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+                if (exitCode != 0)
+                {
+                    lines.Add(fileName + " failed with exit code " + exitCode + ".");
+                }
+
+                return lines;
             }
         }
     }
